The stage audio run ends with a done line whose figures are fixed text, so it claims 20 activations, two languages, 12/4/4 casts per mode and two stages whatever actually happened. If the stage advance times out and the run carries on in the same scene, nothing says so and the line still reports two stages. To find anything wrong you have to read all twenty result lines by hand. The run should end with per-mode totals, list the casts that logged duplicates, and report in the done line the casts and stages that actually ran.

AudioStage053 runs two passes over stages, and each pass runs five SixtyFourPalms casts for each of two skin indices. Each cast writes one AUDIO053_RESULT line with count053, duplicates053, the highest voice Position seen, the last Playing id, the number of VictoryPlayed events during the cast and whether NejiBody.barrage is still set. After both passes it logs a single AUDIO_STAGE053_DONE line. That line is one string literal: "totalActivations=20 languages=2 full=12 clear=4 cancel=4 stages=2". None of those numbers comes from the run.

For the cast counts this is mostly harmless, because the loops are fixed and always run 20 casts. The stages figure is different. The wait after AdvanceStage polls for up to 90 seconds. Its own comment says that if it times out with a body but the same scene, the run carries on. In that case the second pass casts again on the first stage, and the done line still says stages=2. A reader of the log would think both stages were covered when only one was. The STAGE053 arrived line would then print the same scene name as the earlier advancing line, but nothing marks it as a failure.

The other gap is that the run has no aggregate. Checking whether any cast produced duplicates, whether any cast never got a playing id, or how often barrage stayed set afterwards means scanning twenty lines and adding them up by hand. The figures are already computed per cast inside the loop, so it costs little to total them as they go.

My plan keeps every existing line's text, except that the done line's figures become computed. For each cast I fold the values it already logs into a tally for its mode. A tally holds the cast count, the summed count053 and duplicates053, the largest sourceMaxMs, and three counts of casts: those with no playing id, those with at least one ending, and those still protected when the cast window closed. The tallies sit in a dictionary keyed by mode name, and a small private nested class holds the numbers. I prefer named fields to an int array because the summary line names each field, and index positions would be easy to get wrong.

The mode string is currently built inline inside the result log as a nested conditional. I lift it into a local so that the log and the tally use the same value. I also read barrage once into a local and reuse it. The result line keeps the same text and field order.

For stages I keep a set of scene names. It is seeded with the starting scene if SceneInfo.instance exists, and gets the new scene's cachedName added right after the STAGE053 arrived line. If the advance times out and the scene has not changed, adding the same name does nothing, so the count stays at 1. I also log a STAGE053 timeout line right after the poll loop when SceneInfo.instance is missing or still has the old sceneDef. I update the poll comment to say so. I considered failing the run on timeout, but the existing comment says the run carries on, and the casts on the old stage still produce usable audio. Making the timeout visible is enough.

Languages are written as 2 in both the loop bound and the done line. I introduce a uint constant for the count and use it in both places, so the two cannot drift apart. Making it a const inside the iterator is fine, and it stays a uint so the comparison with the uint loop variable needs no cast.

At the end I log one summary line per mode in a fixed order: full, clear, cancel. I do not enumerate the dictionary, because the order would then depend on insertion and would put full first only by accident. After those comes a line listing the phase labels that had duplicates053 above zero, or "none". Then the done line is built from the tallies. totalActivations is the sum of casts across modes, and each mode's figure comes from a lookup that returns 0 for a mode that never ran. stages is the size of the scene set.

The summary formatter handles a missing mode by printing casts=0 and nothing else. That cannot happen with today's fixed loops, but it keeps the formatter safe if the cast selection changes.

Take a normal run where the advance succeeds. The old done line reads totalActivations=20 languages=2 full=12 clear=4 cancel=4 stages=2. The new one prints exactly the same: cast indices 0, 2 and 4 are full, 1 is clear and 3 is cancel. That makes 3, 1 and 1 per language, twice per stage and across two stages, so 12, 4 and 4. The set holds two scene names. Before the done line come three AUDIO053_SUMMARY lines and AUDIO053_DUPLICATES phases=none if no cast logged a duplicate.

Now suppose the poll times out with the body present but the scene unchanged. Today the only sign is that the arrived line names the same scene, and the done line still says stages=2. With the change a STAGE053 timeout line appears naming the old scene, and the done line ends with stages=1 while the casts still total 20. Likewise, if the cast with phase audio053-s1-l0-c2 logs duplicate=3, the full summary's duplicate total includes those 3 and the duplicates line names that phase.

There is one edge case. If SceneInfo.instance is missing when the coroutine starts, the set begins empty and stages would undercount by one. I accept that, because the rest of the run already assumes a live scene at that point. On the timeout path, if SceneInfo.instance is null after the poll, the existing arrived log would already fail on it. I leave that behaviour alone and only add the timeout line before it. The endings tally counts casts with at least one ending, not the total number of endings, and the summary field means exactly that.

The comment above the cast loop says the two stages give "the 12, 4 and 4 in the final summary". That becomes a statement of what a full run produces rather than a fixed claim, so I reword it. I also extend the method's doc comment to mention the summary lines and the computed done line. Nothing outside this coroutine changes. Track053, Clear053, count053 and duplicates053 keep their roles, and other files that read those counters see the same values.

A test run should confirm three things. In a normal run the done line is character for character what it was. Each mode's casts figure in the summaries matches the number of result lines with that mode. Forcing the advance to time out yields the timeout line and stages=1.

@@ -142,12 +142,22 @@
         /// all. Each cast logs the counters, the highest voice playback position, the last playing
         /// id and how many VictoryPlayed events fired during it. Between the two stage passes it
         /// advances the run and rebuilds the shared fields around the new body on a raised
-        /// platform. Three follow-up coroutines run afterwards.
+        /// platform. Per-mode totals are gathered as the casts run and logged as summary lines,
+        /// and the done line reports the casts, languages and distinct scenes that actually ran.
+        /// Three follow-up coroutines run afterwards.
         /// </summary>
         static IEnumerator AudioStage053() {
             Diagnostics03.enabled = true;
             Combat.OnDamage += Track053;
             int victories = 0;
+            // Per-mode tallies, the scenes actually reached and the phases that logged duplicates
+            // feed the summary lines at the end, so they report what ran rather than what was
+            // planned.
+            var tallies = new Dictionary<string, Tally053>();
+            var scenes = new HashSet<string>();
+            var duplicatePhases = new List<string>();
+            if (SceneInfo.instance) scenes.Add(SceneInfo.instance.sceneDef.cachedName);
+            const uint languages = 2;
             // Victories are counted across the whole run. Each cast notes the count before it
             // starts and logs the difference as endings.
             NejiVoice.VictoryPlayed += (skin, index, id) => {
@@ -166,9 +176,14 @@
                     yield return new WaitForSeconds(8f);
                     // After the fixed 8 s, polls once a second for up to 90 s until a SceneInfo
                     // exists with a different sceneDef and the first local user has a body. If it
-                    // times out with a body but the same scene, the run carries on.
+                    // times out with a body but the same scene, the run carries on after logging
+                    // a STAGE053 timeout line.
                     for (int t = 0; t < 90 && (!SceneInfo.instance || SceneInfo.instance.sceneDef == old || !LocalUserManager.readOnlyLocalUsersList[0].cachedBody); t++)
                         yield return new WaitForSeconds(1f);
+                    // The unchanged scene is not counted again, so the final stages figure shows
+                    // that the stage never changed.
+                    if (!SceneInfo.instance || SceneInfo.instance.sceneDef == old)
+                        Log("STAGE053 timeout scene unchanged from=" + old.cachedName);
                     // b, v, d and weapon still refer to the previous stage's body, so each is
                     // rebuilt here, including a fresh Probe.
                     b = LocalUserManager.readOnlyLocalUsersList[0].cachedBody;
@@ -205,13 +220,14 @@
                     b.RecalculateStats();
                     b.healthComponent.health = b.maxHealth;
                     Log("STAGE053 arrived=" + SceneInfo.instance.sceneDef.cachedName + " stageCount=" + RoR2.Run.instance.stageClearCount + " body=" + b.GetInstanceID());
+                    scenes.Add(SceneInfo.instance.sceneDef.cachedName);
                 }
                 // The cast index selects the mode. Cast 1 uses a 20-health wisp and a 2.6 s window
                 // (clear). Cast 3 jumps 0.85 s in with a 2.6 s window (cancel). Casts 0, 2 and 4
                 // run 6.2 s against a 100000-health wisp (full). Each stage therefore runs 6 full,
-                // 2 clear and 2 cancel, which over two stages gives the 12, 4 and 4 in the final
+                // 2 clear and 2 cancel, so a complete run tallies 12, 4 and 4 in the final
                 // summary.
-                for (uint language = 0; language < 2; language++) for (int cast = 0; cast < 5; cast++) {
+                for (uint language = 0; language < languages; language++) for (int cast = 0; cast < 5; cast++) {
                     Reset();
                     yield return new WaitForSeconds(.25f);
                     b.skinIndex = language;
@@ -245,11 +261,30 @@
                         yield return new WaitForSeconds(.05f);
                     }
                     AkSoundEngine.StopOutputCapture();
-                    Log("AUDIO053_RESULT stage=" + stage + " language=" + language + " cast=" + cast + " mode=" + (cast == 1 ? "clear" : cast == 3 ? "cancel" : "full") + " count=" + count053 + " duplicate=" + duplicates053 + " sourceMaxMs=" + maxPosition + " lastID=" + playing + " endings=" + (victories - beforeVictory) + " protected=" + b.GetComponent<NejiBody>().barrage);
+                    string mode = cast == 1 ? "clear" : cast == 3 ? "cancel" : "full";
+                    int endings = victories - beforeVictory;
+                    bool guarded = b.GetComponent<NejiBody>().barrage;
+                    Log("AUDIO053_RESULT stage=" + stage + " language=" + language + " cast=" + cast + " mode=" + mode + " count=" + count053 + " duplicate=" + duplicates053 + " sourceMaxMs=" + maxPosition + " lastID=" + playing + " endings=" + endings + " protected=" + guarded);
+                    // The same figures are folded into the tally for this mode.
+                    Tally053 tally;
+                    if (!tallies.TryGetValue(mode, out tally)) tallies[mode] = tally = new Tally053();
+                    tally.Casts++;
+                    tally.Count += count053;
+                    tally.Duplicates += duplicates053;
+                    tally.MaxSourceMs = Mathf.Max(tally.MaxSourceMs, maxPosition);
+                    if (playing == 0) tally.Silent++;
+                    if (endings > 0) tally.Endings++;
+                    if (guarded) tally.Protected++;
+                    if (duplicates053 > 0) duplicatePhases.Add(phase);
                     Remove03(enemy);
                 }
             }
-            Log("AUDIO_STAGE053_DONE totalActivations=20 languages=2 full=12 clear=4 cancel=4 stages=2");
+            // One summary line per mode in a fixed order, then the phases that saw duplicates,
+            // then the done line built from what actually ran.
+            foreach (var name in new[] { "full", "clear", "cancel" })
+                Log(Summary053(name, tallies));
+            Log("AUDIO053_DUPLICATES phases=" + (duplicatePhases.Count == 0 ? "none" : string.Join(",", duplicatePhases)));
+            Log("AUDIO_STAGE053_DONE totalActivations=" + tallies.Values.Sum(x => x.Casts) + " languages=" + languages + " full=" + Casts053(tallies, "full") + " clear=" + Casts053(tallies, "clear") + " cancel=" + Casts053(tallies, "cancel") + " stages=" + scenes.Count);
             // The three follow-up coroutines run in this order before the application quits.
             yield return Counters053();
             yield return Eggs053();
@@ -499,5 +534,31 @@
         static void Remove03(CharacterBody x) {
             if (x) { if (x.master) UnityEngine.Object.Destroy(x.master.gameObject); UnityEngine.Object.Destroy(x.gameObject); }
         }
+
+        /// <summary>
+        /// Running totals for one AudioStage053 mode. Count and Duplicates add up the per-cast
+        /// counters, MaxSourceMs keeps the largest sourceMaxMs, and Silent, Endings and Protected
+        /// count casts with no playing id, with at least one ending and with barrage still set.
+        /// </summary>
+        class Tally053 {
+            public int Casts, Count, Duplicates, MaxSourceMs, Silent, Endings, Protected;
+        }
+
+        /// <summary>
+        /// Number of casts tallied for the mode, or 0 when the mode never ran.
+        /// </summary>
+        static int Casts053(Dictionary<string, Tally053> tallies, string mode) {
+            Tally053 t;
+            return tallies.TryGetValue(mode, out t) ? t.Casts : 0;
+        }
+
+        /// <summary>
+        /// The AUDIO053_SUMMARY line for one mode.
+        /// </summary>
+        static string Summary053(string mode, Dictionary<string, Tally053> tallies) {
+            Tally053 t;
+            if (!tallies.TryGetValue(mode, out t)) return "AUDIO053_SUMMARY mode=" + mode + " casts=0";
+            return "AUDIO053_SUMMARY mode=" + mode + " casts=" + t.Casts + " count=" + t.Count + " duplicate=" + t.Duplicates + " sourceMaxMs=" + t.MaxSourceMs + " silent=" + t.Silent + " endings=" + t.Endings + " protected=" + t.Protected;
+        }
     }
 }
